Assigning a picture to an image field fails when the picture was loaded from an icon file or is a Windows metafile, because it cannot be saved in the format it reports. Such pictures should be accepted and stored as PNG, as pictures made in memory already are. Pictures in formats that can be written, such as JPEG or GIF, must keep being stored in their own format.

The setter accepts any Image subclass and turns it into bytes by calling Save on a memory stream. The format passed is the picture's own RawFormat, with one exception: if RawFormat equals ImageFormat.MemoryBmp, PNG is used instead. The comment gives the reason, which is that the in-memory format has no encoder. The cause of the problem is that MemoryBmp is not the only such format. GDI+ can read icon files, WMF and EMF, but it has no encoder for any of them, and the stream overload of Save throws when it finds none for the format it is given.

Two inputs show the difference. A Bitmap loaded from an .ico file reports ImageFormat.Icon; the present comparison with MemoryBmp is false, so Save is asked to write Icon and throws before any bytes exist. With the new lines no installed encoder has that format's identifier, so PNG is chosen and the bytes get filled. A Bitmap loaded from a JPEG file reports ImageFormat.Jpeg, which goes straight to Save today; the JPEG encoder matches, so it still does. The in-memory Bitmap has no matching encoder either, so it keeps ending up as PNG without needing a special case of its own.

This matters because a picture with an icon format is easy to come by. A form puts AsImage into a picture control, and if the stored bytes are an icon file, that picture probably reports the Icon format. Assigning the same object to another image field then fails, although nothing is wrong with the picture.

I could lengthen the comparison with Icon, Wmf and Emf, but that only repeats the present mistake with a longer list. Asking ImageCodecInfo.GetImageEncoders whether one of them has a FormatID equal to the RawFormat's Guid tests exactly what Save depends on. Catching the failure and trying again as PNG is worse, since it would also hide errors that have nothing to do with a missing encoder. I put the choice in a small private method so the setter still reads as a single Save call, and the comment above the branch has to change because it names only the in-memory case. PNG remains the fallback, being lossless and keeping transparency.

There is a limit to accept: a metafile stored this way becomes a bitmap, so its vector data is gone, and from an icon picture only the loaded size is kept. Both are better than a failed assignment, and neither affects a picture that can be saved today. Tests should assign a Bitmap read from an icon file and a Metafile, and check that the stored bytes decode as PNG with the expected dimensions. They should also pin down that a JPEG and a GIF keep their own format, and that a Bitmap made in memory still becomes PNG.

@@ -39,15 +39,15 @@
 			itemType = value.GetType();
 
 			// Any Image subclass, such as Bitmap, is accepted and saved in its own RawFormat, or as
-			// PNG when it was made in memory, whose format has no encoder; an icon must be exactly
-			// of type Icon.
+			// PNG when that format has no encoder, as for images made in memory, read from an icon
+			// file or held as a metafile; an icon must be exactly of type Icon.
 			if (typeof(Image).IsAssignableFrom(itemType))
 			{
 				Image objectImage2;
 				objectImage2 = (Image)value;
 				using (Stream serializeStream = new MemoryStream())
 				{
-					objectImage2.Save(serializeStream, ImageFormat.MemoryBmp.Equals(objectImage2.RawFormat) ? ImageFormat.Png : objectImage2.RawFormat);
+					objectImage2.Save(serializeStream, GetSaveFormat(objectImage2));
 					bytes = new byte[serializeStream.Length];
 					serializeStream.Seek(0, SeekOrigin.Begin);
 					serializeStream.Read(bytes, 0, bytes.Length);
@@ -161,6 +161,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the format in which an image can be saved: its own RawFormat when GDI+ has an
+		/// encoder for it, otherwise PNG. GDI+ reads more formats than it writes; icons, WMF and
+		/// EMF can be decoded but not encoded.
+		/// </summary>
+		private static ImageFormat GetSaveFormat(Image image)
+		{
+			ImageFormat rawFormat;
+			rawFormat = image.RawFormat;
+
+			foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+			{
+				if (encoder.FormatID == rawFormat.Guid)
+					return rawFormat;
+			}
+
+			return ImageFormat.Png;
+		}
+
 		public Image AsImage
 		{
 			get
